The log file name carries the day's date, but that date is taken only once: when the logger is first used, or when the log folder is set. A process that runs past midnight keeps appending to the first day's file, so entries end up under the wrong day and the later days have no file at all. Entries should go to the file named for the day they are written, for both the default folder and one set through LogFileFolder, and both path properties should report that file. A full path set through LogFilePath must stay exactly as given.

The dated name is computed in two places, and both compute it too early. The initializer of strLogFilePath evaluates DateTime.Now.Date when the class is first used, and the LogFileFolder setter evaluates it when the folder is assigned. From then on both write methods hand the stored string to StreamWriter, and nothing looks at the calendar again. The comment on the field admits as much: the date is not refreshed unless the path is set again. For a process that stays up for days, the date in the name is really the date of start or configuration, which is not what someone opening a file by day expects.

Take a process whose assembly sits in C:\app and which first logs on 9 March 2024. The path becomes C:\app\log\OMSFEAPI_09-03-2024.txt. A WriteLog call at 00:05 on 10 March appends to that same file today, with a timestamp line from the 10th under a name from the 9th. With the new code the call resolves the path when it opens the file and gets C:\app\log\OMSFEAPI_10-03-2024.txt. On the 9th itself both versions give the same string, because the folder now ends in \log and the separator is added when the name is built.

The root of it is that one string holds two different things: a path derived from a folder and a date, and a path a caller has chosen outright. Once the folder is glued to the date, there is no clean way to recompute only the date. So I keep the folder in strLogFolder, leave strLogFilePath for the explicitly chosen path, and let blnFixedPath say which of them applies. GetCurrentLogFilePath then builds the dated name on demand or returns the fixed path untouched.

I could store the date the path was built for and rebuild when it differs, but that is one more piece of shared static state to keep in step, and it saves only a short concatenation next to opening a file. Finding the old date inside the stored string and replacing it would be worse, since a path given through LogFilePath might happen to contain a similar date. Rewriting strLogFilePath inside the helper is also unattractive: a write could then overwrite a path that another thread has just assigned. The helper therefore only reads state.

The flag is deliberate rather than treating a null path as "not set". Assigning null to LogFilePath today leaves a null path, which the StreamWriter constructor rejects, so the write reports false. Using null as the marker would silently turn that into logging in the default folder. Likewise a null LogFileFolder still concatenates as an empty string, exactly as it does now. The last property assigned wins, as before: setting LogFileFolder after LogFilePath goes back to dated names.

Both getters have to go through the same helper, otherwise a caller reading the path after midnight would be told a file that is no longer written to. That is a visible difference: two reads on different days can now return different values unless LogFilePath was assigned. One consequence is that code which reads LogFilePath and assigns the same value back pins that day's file, which seems right for an explicit assignment. Callers elsewhere in the program use WriteLog and WriteErrorLog with the same arguments as before, and those signatures do not move.

Two smaller points. The path is resolved once per write, so a block begun just before midnight stays whole in one file even if its timestamp falls a moment later. The date format string is unchanged and still uses the current culture, but it is now evaluated on the writing thread at each call; a program mixing cultures with different calendars could see differing names. I leave that alone, because forcing a culture could rename files for existing installations.

A test should set LogFileFolder to a temporary folder, write an entry, and check that the file named for today receives it and that both properties return its path. It should also set LogFilePath to an undated name and check that it comes back verbatim and is the file written, then set LogFileFolder again and expect the dated name. The rollover itself needs a controllable clock, which this class does not have, so that part probably has to be checked by moving the system date on a test machine.

@@ -1,7 +1,8 @@
 /*
  * Appends text entries and exception details to a dated log file whose path is shared static
  * state. The path starts under a log folder beside the executing assembly and can be replaced
- * through LogFilePath or rebuilt from a folder through LogFileFolder. Each write opens the file in
+ * through LogFilePath or rebuilt from a folder through LogFileFolder. Unless LogFilePath was set,
+ * the file name follows the current date. Each write opens the file in
  * append mode, writes one block, closes it and reports success as a bool instead of throwing.
  */
 using System;
@@ -13,13 +14,17 @@
     class Logger
     {
         /// <summary>
-        /// Built once when the class is first used: the executing assembly's folder plus
-        /// log\OMSFEAPI_ and the date as dd-MM-yyyy. The date is not refreshed, so a process
-        /// running past midnight keeps the first day's file name unless the path is set again.
+        /// Folder the dated file name is built under. It starts as the log folder beside the
+        /// executing assembly and is replaced through LogFileFolder.
         /// </summary>
-        protected static String strLogFilePath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath) +
-                                                                  "\\log\\" + "OMSFEAPI_" +
-                                                                  DateTime.Now.Date.ToString("dd-MM-yyyy") + ".txt";
+        private static String strLogFolder = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath) +
+                                                                  "\\log";
+
+        /// <summary>
+        /// Full path given through LogFilePath. It is used only while blnFixedPath is true.
+        /// </summary>
+        protected static String strLogFilePath = null;
+        private static bool blnFixedPath = false;
 
         private static StreamWriter sw = null;
         public static Logger objLogger;
@@ -39,32 +44,49 @@
             }
             return objLogger;
         }
+
+        /// <summary>
+        /// Returns the path set through LogFilePath as it was given, or else the log folder plus
+        /// OMSFEAPI_ and the current date as dd-MM-yyyy, so the name changes at midnight.
+        /// </summary>
+        private static String GetCurrentLogFilePath()
+        {
+            if (blnFixedPath)
+            {
+                return strLogFilePath;
+            }
+            return strLogFolder + "\\" + "OMSFEAPI_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".txt";
+        }
+
         public static string LogFilePath
         {
             get
             {
-                return strLogFilePath;
+                return GetCurrentLogFilePath();
             }
             set
             {
                 strLogFilePath = value;
+                blnFixedPath = true;
             }
         }
         
 
         /// <summary>
-        /// Setting this takes a folder and builds the dated file name under it from today's date;
-        /// reading it returns the full file path, the same value as LogFilePath.
+        /// Setting this takes a folder and drops any path set through LogFilePath; the dated file
+        /// name under the folder is built from the current date each time it is needed. Reading it
+        /// returns the full file path, the same value as LogFilePath.
         /// </summary>
         public static string LogFileFolder
         {
             set
             {
-                strLogFilePath = value + "\\" + "OMSFEAPI_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".txt";
+                strLogFolder = value;
+                blnFixedPath = false;
             }
             get
             {
-                return strLogFilePath;
+                return GetCurrentLogFilePath();
             }
 
         }
@@ -75,7 +97,7 @@
             {
                 // Append mode creates the file if it is missing, but a missing log folder makes
                 // the StreamWriter constructor throw, and the method then returns false.
-                sw = new StreamWriter(strLogFilePath, true);
+                sw = new StreamWriter(GetCurrentLogFilePath(), true);
                 // An exception object that was never thrown has no TargetSite or StackTrace, so
                 // these lines throw for it and the method returns false.
                 sw.WriteLine("Source\t\t: " + objException.Source.ToString().Trim());
@@ -105,7 +127,7 @@
             {
                 // Each entry is the given text, then the current local date and time, then a
                 // separator line.
-                sw = new StreamWriter(strLogFilePath, true);
+                sw = new StreamWriter(GetCurrentLogFilePath(), true);
                 sw.WriteLine(strlog);
                 sw.WriteLine(DateTime.Now.ToString());
                 sw.WriteLine("^^.............................................................^^");
